When the stored update-check interval is not one of the dialog's fixed choices (never, every start, 7 or 30 days), the update combo box opens blank. The user cannot see the current setting and cannot pick it again after trying another choice. A positive day count set elsewhere should appear as its own choice, in the right order, and be selected, so it stays visible and can be kept.

The update combo box gets four fixed entries: -1 for never, 0 for every start, then 7 and 30 days. A foreach loop compares each entry's Value with id2.CheckForUpdatesIntervalDays and selects the first match. The comment above the entries says that a stored interval matching none of them leaves nothing selected. The OK handler then keeps the stored value when SelectedItem is null. So the data is not lost, but the dialog never shows it. A config holding 14 or 1 opens with an empty box. Once the user picks "Every 7 days" to see what happens, there is no way back to 14 without editing the configuration by hand.

I want the unknown positive interval to become a real entry. After the existing matching loop, if SelectedIndex is still below zero and the stored days are above zero, I build a label and insert a MyKeyValuePair<int> carrying those days, then select it. The label is TranslationManager.T("Every day") for 1 and string.Format over TranslationManager.T("Every {0} days") otherwise. TranslationManager.T probably returns the text unchanged when no translation exists, so the English form still reads correctly. To find the insert position I walk the items and stop at the first Value greater than the stored days, which keeps the list in day order.

I considered two alternatives. One is to widen the fixed list with more presets. That still leaves gaps for any other number. The other is to swap the combo for a numeric control, but that would change the "never" and "every start" choices and the dialog's look. Inserting a single entry only when needed leaves the usual case untouched. The OK handler needs no change, because it already reads the Value of whatever is selected. The comment next to the fixed entries becomes false and has to be rewritten.

Edge cases: zero and -1 always match a fixed entry, so they never reach the new branch. A negative value other than -1, say -3, fails the greater-than-zero check. It stays unselected as today, and the handler's keep-stored branch still covers it. Values 7 and 30 match as before and add nothing. A test should open the form with a stored 14 and check three things: the combo has five items, the selected item's Value is 14, and it sits between 7 and 30. After OK, 14 is saved back. A second case with 7 should still show exactly four items.

Examples: with a stored 14, the current code leaves SelectedIndex at -1 and the box blank. The new code inserts "Every 14 days" at index 3, since -1, 0 and 7 are not greater than 14 and 30 is, and selects it. With a stored 1, the current code again shows a blank box. The new code inserts "Every day" at index 2, after the 0 entry and before 7, and selects it.

@@ -82,8 +82,8 @@
 			cbApplicationLanguage.EndUpdate();
 			cbCheckForUpdates.BeginUpdate();
 			cbCheckForUpdates.DropDownStyle = ComboBoxStyle.DropDownList;
-			// The value -1 means never, 0 means at every start, and other values are days. If the
-			// stored interval matches none of these, nothing is selected.
+			// The value -1 means never, 0 means at every start, and other values are days. A stored
+			// positive interval that matches none of these gets its own entry further below.
 			cbCheckForUpdates.Items.Add(new MyKeyValuePair<int>(TranslationManager.T("Never"), -1));
 			cbCheckForUpdates.Items.Add(new MyKeyValuePair<int>(TranslationManager.T("Every time the application starts"), 0));
 			cbCheckForUpdates.Items.Add(new MyKeyValuePair<int>(TranslationManager.T("Every 7 days"), 7));
@@ -119,6 +119,23 @@
 				}
 				index++;
 			}
+			if (cbCheckForUpdates.SelectedIndex < 0 && id2.CheckForUpdatesIntervalDays > 0) {
+				// A positive interval set outside this dialog gets its own entry, placed in day
+				// order, so that it is shown and can be kept instead of leaving the box blank.
+				// Other unmatched values leave nothing selected, and OK keeps the stored one.
+				int days = id2.CheckForUpdatesIntervalDays;
+				string label = days == 1 ? TranslationManager.T("Every day")
+					: string.Format(TranslationManager.T("Every {0} days"), days);
+				int position = 0;
+				foreach (MyKeyValuePair<int> interval in cbCheckForUpdates.Items) {
+					if (interval.Value > days) {
+						break;
+					}
+					position++;
+				}
+				cbCheckForUpdates.Items.Insert(position, new MyKeyValuePair<int>(label, days));
+				cbCheckForUpdates.SelectedIndex = position;
+			}
 			try {
 				udRfMaxRetries.Value = id2.RfMaxRetries;
 			} catch {
